Logfield keeps the Subaward, Subdescr, Spot, Lotw_Ok and Eqsl_Ok settings in seven numbered slots each. The only way to reach slot n today is to name the matching property. Any code that walks the slots, such as showing all sub-awards of a field or checking which slot is enabled for spotting, has to spell out the same seven-way branch for every group. It is also easy to pair the wrong Subaward with the wrong Subdescr. Callers need a way to read any of these groups by slot number, with a clear error when the number is outside 1 to 7.

The class is a plain entity row. It maps one record of the Logfields set, and every setting is a separate auto-property. Five groups come in numbered slots: Subaward1 to Subaward7, Subdescr1 to Subdescr7, Spot1 to Spot7, Lotw_Ok1 to Lotw_Ok7 and Eqsl_Ok1 to Eqsl_Ok7. The doc comment on the Subaward block already says that slot n in one group lines up with slot n in another "by name only". Slots 6 and 7 are declared further down, after Membership and Exportlotw. So the grouping is a naming convention and nothing more, and the declaration order does not even keep a group together.

That convention is the weak point. Code that wants "the sub-award and its description in slot 4", or "is slot 2 enabled for LoTW", has nothing to index by. It has to hard-code Subaward4 and Subdescr4, or write its own switch over seven cases for every group it touches. Each of those switches is a chance to pair Subaward3 with Subdescr5 or to forget slots 6 and 7, because they sit apart from the first five. The class is the one place that knows all five groups share the same seven slots, so the lookup belongs here.

I want one read accessor per group that takes a slot number: GetSubaward, GetSubdescr, GetSpot, GetLotw_Ok and GetEqsl_Ok. The last two keep the underscore so that their link to the property names is plain. They must be methods, not indexed or computed properties. The class is mapped as a DbSet<Logfield> through LOGicEntities, and a new public property would probably be picked up as a column by the model convention. A method is never mapped, and a const field is not mapped either. The existing properties, their names and their types stay exactly as they are. GetRecord builds new Logfield { Field_Name = "" } and counts rows of this type, and that keeps working unchanged.

For the body I considered a seven-case switch per group. With five groups that is seventy-odd lines of near-identical code, the same repetition I am trying to spare callers. Instead each method builds a seven-element array from its group's properties in slot order and indexes it with the checked slot minus one. It reads compactly, and the slot order is visible in one line per group, so a reviewer can check Subaward1 through Subaward7 at a glance. The array is tiny and short-lived. These are settings rows, not a hot path, so allocating it per call is not a concern.

Range checking goes into one private static helper, CheckSlot. It throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message giving the allowed range, and otherwise returns the slot unchanged. Without it, slot 0 or 8 would surface as an IndexOutOfRangeException from inside the array expression. That says nothing about which argument was wrong. The exception type comes from System, so the file needs a using System; directive. It has none today, and the directive goes above the namespace.

The number of slots is 7, and it now appears in the bounds check and in the message. I give it a name, a public const SlotCount = 7, placed just before the Subaward block where the slot comment lives. A caller can then loop for (int i = 1; i <= Logfield.SlotCount; i++) instead of repeating a bare 7. Being a const field, it is not part of the mapped row.

The unnumbered Spot, Lotw_Ok and Eqsl_Ok need a decision. The existing comment calls them separate properties that sit beside their numbered slots. They are not slot 0, and nothing in the class says they belong to the same sequence. So I leave them out of the lookup, and slot 0 is rejected like any other out-of-range number. Mapping 0 to them would invent a meaning the model does not state. I extend that comment to say the unnumbered ones cannot be reached through the slot lookups. I also extend the Subaward comment to say the Get methods at the end of the class look a slot up by number. It stays true that slots line up by name, but the new methods now give callers one place where that pairing is applied.

Some examples. With Spot3 = true and every other Spot slot false, a caller today must write row.Spot3. After the change, row.GetSpot(3) returns true and row.GetSpot(2) returns false. With Subaward6 = "XYZ" and Subdescr6 = "Some award", GetSubaward(6) gives "XYZ" and GetSubdescr(6) gives "Some award". That covers the slots declared apart from the first five. GetSubaward(0) and GetEqsl_Ok(8) both throw ArgumentOutOfRangeException naming "slot", where no such call was possible before. For a row that was never loaded, the string getters return null, just as the properties do, and the bool getters return false.

Nothing else needs to change. The methods only read, and setters stay as the properties provide them. Adding indexed setters would double the code for a need nobody has stated here. The DXCCState comment about being the only int column stays accurate, because SlotCount is a constant, not a column.

A test should set each numbered property in a group to a distinct value and check that slots 1 through 7 come back in order, for all five groups. That is what catches a transposed name inside an array literal. It should also check that 0, 8 and a negative number throw ArgumentOutOfRangeException with ParamName "slot", and that the unnumbered Spot, Lotw_Ok and Eqsl_Ok are never returned for any slot.

@@ -2,6 +2,8 @@
  * Entity row for the Logfields set, holding per-field settings as plain properties with no
  * behaviour.
  */
+using System;
+
 namespace LOGicModel
 {
     public class Logfield
@@ -19,9 +21,13 @@
         public bool List { get; set; }
         public bool Non_Edited { get; set; }
         /// <summary>
+        /// Number of numbered slots in each of the Subaward, Subdescr, Spot, Lotw_Ok and Eqsl_Ok groups.
+        /// </summary>
+        public const int SlotCount = 7;
+        /// <summary>
         /// Subaward, Subdescr, Spot, Lotw_Ok and Eqsl_Ok each come in numbered slots 1 to 7, with
         /// slots 6 and 7 declared further down. Slot n in one group lines up with slot n in another
-        /// by name only.
+        /// by name only. The Get methods at the end of the class look a slot up by its number.
         /// </summary>
         public string Subaward1 { get; set; }
         public string Subdescr1 { get; set; }
@@ -35,7 +41,7 @@
         public string Subdescr5 { get; set; }
         /// <summary>
         /// The unnumbered Spot, Lotw_Ok and Eqsl_Ok sit beside their numbered slots as separate
-        /// properties.
+        /// properties. They are not slots and cannot be reached through the slot lookups.
         /// </summary>
         public bool Spot { get; set; }
         public bool Spot1 { get; set; }
@@ -87,5 +93,52 @@
         /// The only int column in this class, so it defaults to 0 when not loaded.
         /// </summary>
         public int DXCCState { get; set; }
+
+        /// <summary>
+        /// Returns the Subaward value held in the numbered slot 1 to SlotCount.
+        /// </summary>
+        public string GetSubaward(int slot)
+        {
+            return new[] { Subaward1, Subaward2, Subaward3, Subaward4, Subaward5, Subaward6, Subaward7 }[CheckSlot(slot) - 1];
+        }
+
+        /// <summary>
+        /// Returns the Subdescr value held in the numbered slot 1 to SlotCount.
+        /// </summary>
+        public string GetSubdescr(int slot)
+        {
+            return new[] { Subdescr1, Subdescr2, Subdescr3, Subdescr4, Subdescr5, Subdescr6, Subdescr7 }[CheckSlot(slot) - 1];
+        }
+
+        /// <summary>
+        /// Returns the Spot flag held in the numbered slot 1 to SlotCount.
+        /// </summary>
+        public bool GetSpot(int slot)
+        {
+            return new[] { Spot1, Spot2, Spot3, Spot4, Spot5, Spot6, Spot7 }[CheckSlot(slot) - 1];
+        }
+
+        /// <summary>
+        /// Returns the Lotw_Ok flag held in the numbered slot 1 to SlotCount.
+        /// </summary>
+        public bool GetLotw_Ok(int slot)
+        {
+            return new[] { Lotw_Ok1, Lotw_Ok2, Lotw_Ok3, Lotw_Ok4, Lotw_Ok5, Lotw_Ok6, Lotw_Ok7 }[CheckSlot(slot) - 1];
+        }
+
+        /// <summary>
+        /// Returns the Eqsl_Ok flag held in the numbered slot 1 to SlotCount.
+        /// </summary>
+        public bool GetEqsl_Ok(int slot)
+        {
+            return new[] { Eqsl_Ok1, Eqsl_Ok2, Eqsl_Ok3, Eqsl_Ok4, Eqsl_Ok5, Eqsl_Ok6, Eqsl_Ok7 }[CheckSlot(slot) - 1];
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            return slot;
+        }
     }
 }
